The sandbox load command keeps the saved file open, exclusively and with write access, for the whole time the document is loading and redrawing. Code that runs during the load and saves to the same file fails, and a file that can only be read cannot be loaded at all. The command also trusts a single read to deliver the whole file, so a short read would hand the control a document padded with zero bytes. Loading should need only read access, finish with the file before the document is loaded, and pass on exactly the bytes it read.

ExecuteCore opens the isolated storage, opens the file, copies it into memory, and then calls LoadDocument and Redraw with all three using blocks still open. The memory copy already makes the file unnecessary by the time the control gets involved, so the long hold on it buys nothing. It comes only from the way the blocks are nested.

How the file is opened makes that hold worse. The IsolatedStorageFileStream constructor that takes a path, a mode and a store asks for read and write access and shares with nobody, unless the mode is Append. For FileMode.Open that means a command that only reads demands write permission and locks everyone else out. The save command starts from the same DefaultFileName, so a handler that saves while a document is being loaded probably runs straight into this lock. A second reader is refused too, for no good reason.

CopyStream has a separate weakness on the same path. It allocates an array of stream.Length bytes, calls Read once and ignores the result. Read is allowed to return fewer bytes than requested. A file stream will usually fill the buffer, but nothing in the contract promises it. Take a file of 10000 bytes where the first call returns 4096: today the MemoryStream still has length 10000, and its last 5904 bytes are zeros that go to the RTF import as if they were content. With a loop, the next call asks for the remaining 5904 bytes at offset 4096, and so on until the array is full.

If Read returns 0 before the array is full, I stop and build the MemoryStream over the first offset bytes only, so the control never sees padding. Throwing there would be an alternative, but it would add a new kind of failure to a command that has none of its own at this point, and a truncated RTF is for the importer to judge. An empty file behaves as it does now: the array has length 0, the loop body never runs, and an empty stream is passed on. I considered Stream.CopyTo, but the length is already known, so filling one array avoids regrowing a buffer and keeps the fixed-size stream that LoadDocument receives today.

For the lock, I move opening and copying into a small private method, ReadSavedFile, which returns the memory stream. Both the file and the store are disposed when it returns, so ExecuteCore is left with one using block around LoadDocument and Redraw. The file is opened with FileAccess.Read and FileShare.Read. I prefer that to FileShare.ReadWrite because a writer changing the file halfway through the copy would give a mixture of two documents; other readers do no harm. Since the hold now lasts only as long as the copy, refusing writers for that moment is cheap.

What callers rely on stays put. FileName is still read when the command executes, the format is still Rtf, and the redraw still follows the load while the memory stream is alive. A missing file still fails at the open, because the mode remains FileMode.Open. The visible differences are the intended ones: a file without write permission now loads, another reader no longer blocks the command, and the file is free again by the time LoadDocument starts.

A test should save a document, run the load with a handler that writes the same file during loading, and check that the write succeeds and the loaded text is the old content. A second should hold the file open for reading with read sharing and check that the load still works. The short read is harder to reach because CopyStream is private and takes its stream from storage; it would need a stream that returns a few bytes per call, so for now that loop probably rests on review.

@@ -30,25 +30,36 @@
                 state.Enabled = isolatedStorage.FileExists(FileName);
             }
         }
+        // The file is closed again before the document is loaded, so that it can be saved to meanwhile.
+        MemoryStream ReadSavedFile() {
+            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
+                using (IsolatedStorageFileStream isolatedStorageStream = new IsolatedStorageFileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read, isolatedStorage)) {
+                    return CopyStream(isolatedStorageStream);
+                }
+            }
+        }
         public string FileName {
             get;
             set;
         }
         MemoryStream CopyStream(Stream stream) {
             var data = new byte[stream.Length];
-            stream.Read(data, 0, (int)stream.Length);
-            var memoryStream = new MemoryStream(data);
+            int offset = 0;
+            // A single Read may return fewer bytes than requested.
+            while (offset < data.Length) {
+                int bytesRead = stream.Read(data, offset, data.Length - offset);
+                if (bytesRead == 0)
+                    break;
+                offset += bytesRead;
+            }
+            var memoryStream = new MemoryStream(data, 0, offset);
             return memoryStream;
         }
         protected override void ExecuteCore() {
-            using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
-                using (IsolatedStorageFileStream isolatedStorageStream = new IsolatedStorageFileStream(FileName, FileMode.Open, isolatedStorage)) {
-                    using (var stream = CopyStream(isolatedStorageStream)) {
-                        RichEditControl control = this.Control;
-                        control.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
-                        this.Control.Redraw(RefreshAction.Layout);
-                    }
-                }
+            using (var stream = ReadSavedFile()) {
+                RichEditControl control = this.Control;
+                control.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+                this.Control.Redraw(RefreshAction.Layout);
             }
         }
 #if DXPORTABLE
